In the list editors, the move up and move down buttons shift only one row, even when several are selected, so reordering a group means moving its rows one by one. There is also no way to reorder from the keyboard.

Moving should act on the whole selection: every selected row shifts one place, spacing is preserved, and nothing moves if one of them is already at that edge. Afterwards the moved rows should be selected and scrolled into view. Alt+Shift+Up and Alt+Shift+Down should do the same, without taking those keys from a text box or combo box being used.

Both move handlers pass grid.SelectedIndex to MoveItem, which works out one neighbouring index, checks it against the ends of the list and calls Move on the model once. SelectedIndex is a single number whatever the size of the selection. When several rows are selected it names just one of them, the first one picked, and the others are ignored without any sign to the user. That is the whole cause of the first complaint.

Take five rows A, B, C, D, E, with B picked first and D added to the selection. Pressing move up today gives MoveItem index 1, otherIndex becomes 0, and the model receives Move(1, 0). The list becomes B, A, C, D, E, and D has not moved. What I want from the same press is Move(1, 0) followed by Move(3, 2), which ends as B, A, D, C, E with the two rows at 0 and 2.

The model's contract, as the present code uses it, is a move to an adjacent index. I keep to that. Asking for a longer jump would force me to assume whether Move swaps two rows or removes and reinserts one, and those differ as soon as the distance exceeds one. For neighbours the two readings agree, so a series of one-step calls is safe under either and needs nothing new from IListEditorViewPM.

The order of the calls matters. Suppose B and C, at 1 and 2, go down. In ascending order Move(1, 2) gives A, C, B, D, E, and then Move(2, 3) picks up B again and gives A, C, D, B, E, which is wrong. Starting from the row nearest the edge, Move(2, 3) gives A, B, D, C, E and Move(1, 2) gives A, D, B, C, E, as intended. So the indexes are sorted ascending, used as they are for moving up, and reversed for moving down. Each row is then still at its recorded index when its turn comes.

At the edge there are two sensible policies. One lets the rows that can still move close up against those that cannot; the other refuses the move entirely. I choose to refuse. With rows 0 and 2 selected, closing up would silently turn them into 0 and 1, and moving down again would not restore the gap. Refusing also matches what a single row does now: row 0 moving up gives otherIndex -1, and no call is made. The check needs only the lowest index for up and the highest for down.

For one selected row I keep reading SelectedIndex rather than searching for the item. That way the model sees exactly the call it sees today: index 2 moving up is still Move(2, 1). With more than one row, I look each selected item up in grid.Items, drop any that are not found, and remove duplicates so that two equal items could never cause the same index to be moved twice. The result is copied into a list before the first call, because the moves themselves may disturb the grid's selection.

The present code does nothing about selection after Move, so what remains selected depends on how the model updates its rows. If it rebuilds them, the old row objects are useless for restoring anything, and holding on to them would select nothing. Positions survive both cases, so I select whatever rows sit at the destination indexes. I filter those against the current count, in case the model ends up with fewer rows than before.

There is a WPF detail in restoring the selection. SelectedItems may be changed only when the grid allows multiple selection, and it throws otherwise. A lone row is therefore set through SelectedItem, which works in either mode. The collection is touched only when several rows were moved, and several rows can have been selected only if the mode permits it. The first row in the list is the one furthest along in the direction of travel, so that is the one I scroll into view.

For the keyboard, plain Alt+Down is a poor choice, because in WPF it opens a combo box, and the program has combo box columns built for these grids. Ctrl+Shift with an arrow already extends a grid's selection. Alt+Shift with an arrow is a familiar gesture for moving rows in word processors and collides with neither habit. I compare the modifiers exactly, so Alt+Down alone and anything with Ctrl keep their meaning. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to read that instead.

I listen on PreviewKeyDown rather than KeyDown, because a combo box cell tests only for Alt and would otherwise probably take Alt+Shift+Down as a request to open. Listening early has a cost: the grid would also see keys meant for an open editor. So the handler steps aside when the event comes from a text box, a combo box or one of its items. Someone typing in a cell never finds the row moving underneath them.

GridEditorView is a base class for several views, among them ActionsView, CategoriesView and TokenConfigView, and I cannot assume that each of their models supports moving. The toolbar path casts and throws InvalidCastException if it does not, and I leave that alone, since it signals a view that is wired wrongly. A shortcut is different: it exists in every derived view without anyone asking for it, so there the handler tests the type and lets the key pass. If some view hides its move buttons although its model implements the interface, the shortcut would still work there, which has to be checked.

Focus needs care for repeated presses. Moving a row can discard the cell that held the keyboard focus, and then the second press would never reach the grid. After a successful keyboard move I put the focus on the grid itself, which outlives its rows. Toolbar clicks do not touch the focus. To tell the two outcomes apart, the move routine returns whether anything moved. A press at the edge is still marked as handled, so it does not suddenly open a combo box just because the row can go no further.

One consequence is that a group of three rows now causes three calls to Move. If the model records each call as its own undo step, undoing the group will take three steps. A single call on the model for the whole group would be tidier there, but it would mean extending an interface that others implement, so I leave it out and would check how undo behaves.

Tests should use a fake model that records its calls. Rows 1 and 3 of five moving up should record (1, 0) then (3, 2) and leave 0 and 2 selected; rows 1 and 2 moving down should record (2, 3) then (1, 2). Rows 0 and 2 moving up, row 4 moving down, and an empty selection should record nothing. A single row 2 moving up should record only (2, 1). For the shortcut, I would pin down that a press coming from a text box records nothing and stays unhandled, and that a model without move support causes no exception.

@@ -1,16 +1,20 @@
 /*
  * Property-item view that edits a list in a data grid. Toolbar add and delete act on the grid
- * directly. Move up and move down are bounds-checked here, then handed to the presentation model
- * cast as IListEditorViewPM. Row check boxes write IsChecked into their row model inside a
+ * directly. Move up and move down, from the toolbar or with Alt+Shift+Up and Alt+Shift+Down, act on
+ * all selected rows. They are bounds-checked here, then handed to the presentation model cast as
+ * IListEditorViewPM, one neighbouring step per row, and the moved rows are selected again.
+ * Row check boxes write IsChecked into their row model inside a
  * BeginEdit/EndEdit pair, and the ignorePMChanged flag keeps OnTargetUpdated from resetting the
  * box while that write runs. GridEntity is a plain row holder with a name, description, index and
  * optional long format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.CommonPresentationModel;
 using FendeVel.Unity.CustomizeEditors.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +23,8 @@
 namespace FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.CommonControls
 {
     /// <summary>
-    /// Interaction logic for GridEditorView.xaml
+    /// Interaction logic for GridEditorView.xaml. Selected rows can be reordered as a group with the
+    /// toolbar or the keyboard.
     /// </summary>
     public partial class GridEditorView : PropertyItemViewBase
     {
@@ -38,33 +43,47 @@
             toolBar.ClickDeleteButton += new RoutedEventHandler(toolBar_ClickDeleteButton);
             toolBar.ClickMoveDownButton += new RoutedEventHandler(toolBar_ClickMoveDownButton);
             toolBar.ClickMoveUpButton += new RoutedEventHandler(toolBar_ClickMoveUpButton);
+            // The preview event is used so that a combo box cell does not take the shortcut first.
+            grid.PreviewKeyDown += new KeyEventHandler(grid_PreviewKeyDown);
         }
         
         void toolBar_ClickMoveUpButton(object sender, RoutedEventArgs e)
         {
-            this.MoveItem(grid.SelectedIndex, true);
-        }
-        /// <summary>
-        /// Index -1 means no row is selected. Moving up from index 0 gives otherIndex -1, and
-        /// moving down from the last row gives otherIndex equal to Count, so both are skipped. For
-        /// example, index 2 moving up asks the model to move row 2 to row 1.
-        /// </summary>
-        private void MoveItem(int index, bool isUp)
-        {
-            if (index != -1 && index < grid.Items.Count)
-            {
-                int otherIndex = (isUp ? index - 1 : index + 1);
-                // The cast requires the view's model to implement IListEditorViewPM, otherwise it
-                // throws InvalidCastException.
-                if (otherIndex != -1 && otherIndex < grid.Items.Count)
-                {
-                    ((IListEditorViewPM)this.pm).Move(index, otherIndex);
-                }
-            }
+            this.MoveSelection(true);
+        }
+        /// <summary>
+        /// Moves every selected row one place and selects the moved rows again. The rows keep their
+        /// spacing, so nothing moves when one of them is already at the edge. For example, rows 1
+        /// and 3 moving up become rows 0 and 2. Returns true when the rows were moved.
+        /// </summary>
+        private bool MoveSelection(bool isUp)
+        {
+            List<int> indexes = this.GetSelectedIndexes();
+            if (indexes.Count == 0)
+                return false;
+
+            if (isUp ? indexes[0] == 0 : indexes[indexes.Count - 1] == grid.Items.Count - 1)
+                return false;
+
+            // The row nearest the edge goes first, so that each remaining row is still at its
+            // recorded index when its turn comes.
+            if (!isUp)
+                indexes.Reverse();
+
+            // The cast requires the view's model to implement IListEditorViewPM, otherwise it
+            // throws InvalidCastException.
+            IListEditorViewPM listPM = (IListEditorViewPM)this.pm;
+            int step = (isUp ? -1 : 1);
+            foreach (int index in indexes)
+            {
+                listPM.Move(index, index + step);
+            }
+            this.SelectRows(indexes.Select(index => index + step).ToList());
+            return true;
         }
         void toolBar_ClickMoveDownButton(object sender, RoutedEventArgs e)
         {
-            this.MoveItem(grid.SelectedIndex, false);
+            this.MoveSelection(false);
         }
         void toolBar_ClickDeleteButton(object sender, RoutedEventArgs e)
         {
@@ -73,6 +92,32 @@
         void toolBar_ClickAddButton(object sender, RoutedEventArgs e)
         {
             grid.AddNewRow();
+        }
+        /// <summary>
+        /// Alt+Shift+Up and Alt+Shift+Down move the selected rows. The keys are left alone inside a
+        /// cell editor and in views whose model cannot move rows.
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Alt | ModifierKeys.Shift))
+                return;
+
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
+            if (key != Key.Up && key != Key.Down)
+                return;
+
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+                return;
+
+            if (!(this.pm is IListEditorViewPM))
+                return;
+
+            // The focused cell may be discarded by the move, so the grid itself takes the focus
+            // and the shortcut can be pressed again.
+            if (this.MoveSelection(key == Key.Up))
+                grid.Focus();
+            e.Handled = true;
         }
         /// <summary>
         /// Only check boxes whose DataContext is both an AbstractEditRowItemPM and an
@@ -140,6 +185,50 @@
         {
             this.grid.Columns.Insert(index, item);
         }
+        /// <summary>
+        /// Returns the indexes of the selected rows in ascending order, or an empty list.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            if (grid.SelectedItems.Count > 1)
+            {
+                return grid.SelectedItems.Cast<object>()
+                    .Select(item => grid.Items.IndexOf(item))
+                    .Where(index => index != -1)
+                    .Distinct()
+                    .OrderBy(index => index)
+                    .ToList();
+            }
+
+            List<int> indexes = new List<int>();
+            if (grid.SelectedIndex != -1)
+                indexes.Add(grid.SelectedIndex);
+            return indexes;
+        }
+        /// <summary>
+        /// Selects the rows at the given indexes and scrolls to the first one. Indexes are used
+        /// because the model may have replaced the row objects.
+        /// </summary>
+        private void SelectRows(List<int> indexes)
+        {
+            List<object> rows = indexes.Where(index => index < grid.Items.Count)
+                .Select(index => grid.Items[index])
+                .ToList();
+            if (rows.Count == 0)
+                return;
+
+            // SelectedItems can only be changed when the grid allows multiple selection.
+            if (rows.Count == 1)
+            {
+                grid.SelectedItem = rows[0];
+            }
+            else
+            {
+                grid.SelectedItems.Clear();
+                rows.ForEach(row => grid.SelectedItems.Add(row));
+            }
+            grid.ScrollIntoView(rows[0]);
+        }
     }
 
     /// <summary>
